The summon popup rebuilds itself after every gacha, and each rebuild sends the banner carousel back to the first banner. Someone browsing the third event loses their place every time they summon. Keep the carousel on the event banner the user had settled on, even if its position has shifted because other events started or ended. If that event is over, stay as close to its old position as possible. A freshly opened popup still starts at the first banner. The navigation dots should match the starting banner immediately, on opening and after a rebuild, instead of waiting for centering to settle.

The popup builds its banner carousel, shop list, mileage label and dots in one fixed order, both when it opens and in RefreshUI, which each shop item calls back after a gacha. That shared path is convenient, but the banner step ends by assigning 0f to BannerScrollView.ScrollRatio every time. For a fresh popup that is right. For a rebuild it throws away the user's place, because nothing in the class remembers which banner was in view.

With several events running, this is an awkward loop: the user swipes to a banner, summons, and has to swipe again. The popup already knows when the carousel comes to rest, since BannerCenterOnChild.onFinished calls UpdateBannerNaviDot, which takes item.Index from the centered cell to light a dot. That index is the missing piece of information; it is used once for the dots and then dropped.

I want to record the banner at that moment. The alternative is to read centeredObject at the start of RefreshUI, before the group list is replaced. That works too, but it depends on the state of a possibly moving carousel and adds an ordering rule to RefreshUI. Recording on settle means the remembered banner is always one the user actually stopped at, and RefreshUI needs no new step.

An index alone is not enough. The entries of mHotTimeGroupNoList stand for events in progress, so the list can be different at the next rebuild. If an earlier event ends, every later banner moves down by one and the old index points at the wrong event. So I keep the group number beside the index. The group number says what the user was looking at; the index says where it was.

Resolving the starting banner then goes in three steps. First, if the old position still holds the same group, use it. This matters because nothing in the class forbids two events from carrying the same group number, and a plain IndexOf would always pick the first of the pair. Second, look the group up with IndexOf, which covers a shifted list. Third, if the group is gone, take the smaller of the old index and the last valid index, so the user lands beside where they were and not back at the beginning.

Take groups 90001, 90002 and 90003 with the user settled on 90003, index 2. Today a rebuild sets ScrollRatio to 0 and shows 90001. With the new lines the old position still matches, the index stays 2, and the ratio is 2 divided by 2, which is 1. If 90001 has ended in the meantime, the list is 90002 and 90003; index 2 is out of range, IndexOf gives 1, and the ratio is 1 divided by 1, again 1, so 90003 is still in view.

Now suppose the user is settled on 90002, index 1, and that event ends. The list becomes 90001 and 90003, the lookup fails, and the smaller of 1 and 1 is 1, so the carousel opens on 90003. Had 90003 been the settled banner and the one to end, the smaller of 2 and 1 gives 1, the new last banner. Today both cases show 90001.

Converting an index to a ratio needs care at the small end. With one banner the divisor would be zero, so a count of one or less returns 0f. The first banner always gives 0f as well, which means opening the popup assigns exactly the value it assigns today. The cast to float is also necessary, because integer division would turn index 1 of 3 into 0 and not 0.5.

I am inferring that ScrollRatio runs evenly from 0 at the first banner to 1 at the last; the name and the existing use of 0f for the first banner suggest it, but it still has to be checked in the panel, along with the cells being filled properly when the ratio is not zero. I prefer this to asking the centering component to move to a particular child, because the ratio is already how this class places the carousel. Recenter runs afterwards in InitBannerNaviDot and probably snaps to the nearest banner, which would absorb a small offset.

The dots need attention as well. They are currently updated only when centering finishes, so if the restored banner has a new index, the dot lit before the rebuild would stay on until then. I split the lighting loop into its own method taking an index, so InitBannerNaviDot can light the starting dot straight away. One visible consequence is that the first dot also lights at once on opening. The settle handler still runs and has the final word, and with no banners I leave the dots alone.

There is one awkward case in the settle handler. A group without shop items leaves its cell unset, so the cell may report an index left over from an earlier list. Reading mHotTimeGroupNoList with that value could go out of range, so positions outside the list are ignored and the previous memory is kept. A stale index that happens to be in range can still be recorded, and the dots already trust the same value, so I am not widening the change to deal with empty groups.

A test should pin down the first opening at index 0, an unchanged list keeping its position, a shifted list following the group, an ended group falling to its neighbour or to the new last banner, duplicate groups keeping the second of the pair, and ratios for zero, one and three banners. It should also run two rebuilds in a row before centering settles: the memory is not touched by a rebuild itself, so the second one must resolve to the same group. The popup's public fields and the RefreshUI signature stay as they are, so the lobby code that fetches this component is unaffected.

@@ -3,8 +3,8 @@
  * event, a scroll list of gacha shops, and the user's mileage. MakeGachaShopList fills the event
  * gacha list, the normal gacha list and the hot-time group list. The banner view, shop view,
  * mileage label and navigation dots are then built from that state, in the same order at Start and
- * in RefreshUI, which each shop item calls back after a gacha. When a mileage request succeeds,
- * the mileage shop popup opens.
+ * in RefreshUI, which each shop item calls back after a gacha. A refresh keeps the carousel on the
+ * banner the user had settled on. When a mileage request succeeds, the mileage shop popup opens.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,14 @@
 	/// </summary>
 	private List<int> mHotTimeGroupNoList = new List<int>();
 
+	private const int NO_BANNER = -1;
+	/// <summary>
+	/// Position and group number of the banner the carousel last settled on. The position is
+	/// NO_BANNER until the carousel has settled once.
+	/// </summary>
+	private int mSettledBannerIndex = NO_BANNER;
+	private int mSettledBannerGroupNo;
+
 	public override void Start()
 	{
 		base.Start();
@@ -85,8 +93,12 @@
 		}
 
 		BannerNaviGrid.Reposition();
+		// The starting banner's dot lights up at once, without waiting for the centering.
+		if (mHotTimeGroupNoList.Count > 0)
+			LightBannerNaviDot(GetStartBannerIndex());
+
 		BannerCenterOnChild.Recenter();
-		// After banner centering settles, the dot for the centered banner lights up.
+		// After banner centering settles, the centered banner is remembered and its dot lights up.
 		BannerCenterOnChild.onFinished = UpdateBannerNaviDot;
 	}
 
@@ -96,14 +108,26 @@
 		if (item == null) return;
 
 		string centered_name = BannerCenterOnChild.centeredObject.name;
-		int index = item.Index;
-
+		RememberSettledBanner(item.Index);
+		LightBannerNaviDot(item.Index);
+	}
+
+	private void RememberSettledBanner(int index)
+	{
+		// A cell left unset can still report a position from an earlier, longer list.
+		if (index < 0 || index >= mHotTimeGroupNoList.Count) return;
+
+		mSettledBannerIndex = index;
+		mSettledBannerGroupNo = mHotTimeGroupNoList[index];
+	}
+
+	private void LightBannerNaviDot(int index)
+	{
 		for (int i = 0; i < BannerNaviDot.Length; i++)
 		{
 			if (BannerNaviDot[i] == null) continue;
 
-			// Dot i is on only when i equals the centered banner's Index, which holds its position
-			// in mHotTimeGroupNoList.
+			// Dot i is on only when i equals index, a banner's position in mHotTimeGroupNoList.
 			BannerNaviDot[i].BuildUI(i == index);
 		}
 	}
@@ -197,8 +221,36 @@
 			itemUI.SetData(index, shopItemList[0]);
 		});
 
-		// The scroll starts at the first banner.
-		BannerScrollView.ScrollRatio = 0f;
+		// The scroll starts at the first banner, or after a refresh where the user had left it.
+		BannerScrollView.ScrollRatio = GetBannerScrollRatio(GetStartBannerIndex());
+	}
+
+	/// <summary>
+	/// Position in mHotTimeGroupNoList of the banner to start from.
+	/// </summary>
+	private int GetStartBannerIndex()
+	{
+		int count = mHotTimeGroupNoList.Count;
+		if (mSettledBannerIndex == NO_BANNER || count == 0) return 0;
+
+		// Two events may share a group number, so the old position is tried before the search.
+		if (mSettledBannerIndex < count && mHotTimeGroupNoList[mSettledBannerIndex] == mSettledBannerGroupNo)
+			return mSettledBannerIndex;
+
+		int index = mHotTimeGroupNoList.IndexOf(mSettledBannerGroupNo);
+		if (index >= 0) return index;
+
+		// The event is over: stay as close to its old position as the list allows.
+		return Mathf.Min(mSettledBannerIndex, count - 1);
+	}
+
+	private float GetBannerScrollRatio(int index)
+	{
+		// Example: with 3 banners the ratios are 0, 0.5 and 1.
+		int count = mHotTimeGroupNoList.Count;
+		if (count <= 1) return 0f;
+
+		return (float)index / (count - 1);
 	}
 
 	private void MakeScrollView()
@@ -230,6 +282,9 @@
 		});
 	}
 
+	/// <summary>
+	/// Rebuilds the popup from the current shop data, keeping the banner the user had settled on.
+	/// </summary>
 	public override void RefreshUI()
 	{
 		base.RefreshUI();
